When the view's map tab draws the results, a geographic member that has no counterpart on the map is left out without a word. A misspelt country, or a map file that does not cover the region, just gives a map with gaps, and the user cannot tell a missing place from a missing row. After drawing, the view should tell the user which members could not be placed, on both the file-based map and the Bing map, through the error message it already raises. The message must stay short when many are missing, and totals should not be listed.

DrawMap loses members quietly. On the file-based map, each member's caption is lowercased, stripped of spaces and looked up in `areas`; when the lookup fails, the loop does `continue` and nothing remembers the member. On the Bing side, OnBingMapProgress switches the progress display and raises an error message if it is given an exception. A name that the geocoding service answers without a location is probably not an exception, so that case passes silently too. The user sees an incomplete map and has no hint that the data held more.

The captions are at hand in both cases, so this is mostly a matter of keeping them. In the file loop I collect the captions that fail the lookup and report them after SetMapData. For Bing, the state array already holds the labels in slot 6, the member order in slot 8 and the found locations in slot 11, so once the work is finished the difference between order and locations is the list I want. Both ways end in one small method, which keeps the wording the same.

I report through RaiseErrorEvent because OnBingMapProgress already uses it for a map problem, and the host presumably listens to it. A separate event would need a new subscriber before anyone saw a message. The consequence is that a host now receives this event for a map that is merely incomplete, which is the visible difference being asked for. I leave the static geocoding call alone: the dashboards call LoadBingMapWithGeocoding as well, and passing "not found" as an exception there would probably change what they show. Putting the check in this control's own callback keeps it to the view.

The Bing answer arrives later, and that is the delicate part. The user may run another query while places are still being looked up, and then Map.UserState belongs to the newer results. If the callback simply read Map.UserState, a late finish from the old run could name members of the new one that are only waiting for their answer. So the lambda captures the array it was created with, and OnBingMapProgress reports only when that same array is still the map's state and UseBingMaps is still on. The progress display and the error message keep working regardless of that check, as they do now.

If a request failed, I raise only that error, as today. With no connection every member would lack a location, and a list of them would bury the real cause. The price is that members which are truly unknown go unnamed when another request failed in the same run; I accept that, since the error itself tells the user that the map is incomplete.

Not everything without an area deserves a mention. A total such as "All Countries" never has one, so the file loop collects only members with nLNum above zero and a caption that is not empty. Members can also repeat when they are crossed with another hierarchy on the same axis, so the captions are made distinct. A map file that is wrong altogether would yield a very long list, so ten names are given and the rest are counted.

Take a member captioned "United Kingdom" and a map whose `areas` has no "unitedkingdom" key. Today the loop skips it and nothing else happens; with the new lines the map is drawn the same way and the message is "Not found on the map: United Kingdom". With twelve different unmatched members, the message names the first ten and ends with " and 2 more". When every member has an area, the list is empty and no event is raised.

A test should pin down those three cases, plus a repeated member being named once and a total being ignored. For Bing, it should invoke the callback with `{ false, null }` and one location absent and expect one message, then repeat it after Map.UserState has been replaced and expect none. The busy call, `{ true, null }`, must never report anything.

@@ -48,7 +48,10 @@
             };
         }
 
-        /// <summary>Places the cell set's geographic members on the map.</summary>
+        /// <summary>
+        /// Places the cell set's geographic members on the map; the user is told which of them have no
+        /// place there (ReportUnplacedMembers).
+        /// </summary>
         void DrawMap()
         {
             mapDrawnFor = LastCellSet;
@@ -74,8 +77,9 @@
                     labels[m.strUName] = texts[m.strUName] = m.strCaption;
                     order.Add(m.strUName);
                 }
-                Map.UserState = new object[13] { options, LastCellSet.Cells, LastCellSet.RowTuples, LastCellSet.ColumnTuples, TalteVo.InnermostTuples(LastCellSet.RowTuples),
-                    TalteVo.InnermostTuples(LastCellSet.ColumnTuples), labels, texts, order, null, new Xmla.ProcessXmlaResultsDelegate(state => OnBingMapProgress(state)), null, null };
+                object[] mapState = null;
+                Map.UserState = mapState = new object[13] { options, LastCellSet.Cells, LastCellSet.RowTuples, LastCellSet.ColumnTuples, TalteVo.InnermostTuples(LastCellSet.RowTuples),
+                    TalteVo.InnermostTuples(LastCellSet.ColumnTuples), labels, texts, order, null, new Xmla.ProcessXmlaResultsDelegate(state => OnBingMapProgress(state, mapState)), null, null };
                 Map.SeriesChanged -= Map_SeriesChanged;
                 Map.Series.Items.Clear();
                 for (int i = 0; i < otherTuples.Count; i++)
@@ -96,11 +100,17 @@
             Map.Configuration.DataList.Clear();
             if (!MapIDs.oParents.TryGetValue(mapKey, out parent) || !MapIDs.oMaps.TryGetValue(parent, out areas)) areas = new Dictionary<string, string>();
             int columns = LastCellSet.ColumnTuples.Count;
+            var unplaced = new List<string>();
             for (int n = 0; n < geoTuples.Count; n++)
             {
                 var member = geoTuples[n].Members[geoPos];
                 string areaId;
-                if (!areas.TryGetValue(member.strCaption.ToLower().Replace(" ", ""), out areaId)) continue;
+                if (!areas.TryGetValue(member.strCaption.ToLower().Replace(" ", ""), out areaId))
+                {
+                    // A total (level 0) has no area of its own, so it is not missed.
+                    if (member.nLNum > 0 && !string.IsNullOrEmpty(member.strCaption)) unplaced.Add(member.strCaption);
+                    continue;
+                }
                 var values = new double[otherTuples.Count];
                 var formatted = new string[otherTuples.Count];
                 for (int o = 0; o < otherTuples.Count; o++)
@@ -118,6 +128,7 @@
             // The maps' location is the host's setting, as the dashboards take App's.
             options.MapsLocationURL = Config("MapsLocationURL", "");
             Map.SetMapData(options.MapsLocationURL, mapKey);
+            ReportUnplacedMembers(unplaced);
         }
 
         void Map_SeriesChanged(object sender, EventArgs e)
@@ -129,11 +140,35 @@
             RedrawBingMap(Map);
         }
 
-        void OnBingMapProgress(object[] state)
+        void OnBingMapProgress(object[] state, object[] mapState)
         {
             if (state[0] is bool) SetProgress((bool)state[0]);
             var error = state.Length > 1 ? state[1] as Exception : null;
-            if (error != null) RaiseErrorEvent(error.Message);
+            if (error != null)
+            {
+                RaiseErrorEvent(error.Message);
+                return;
+            }
+            // Only the finished search of the results still on the map tells which members have no place.
+            bool finished = state[0] is bool && !(bool)state[0];
+            if (!finished || !Map.UseBingMaps || Map.UserState != mapState) return;
+            var labels = (Dictionary<string, string>)mapState[6];
+            var order = (List<string>)mapState[8];
+            var locations = mapState[11] as Dictionary<string, Location>;
+            if (locations != null) ReportUnplacedMembers(order.Where(u => !locations.ContainsKey(u)).Select(u => labels[u]));
+        }
+
+        /// <summary>How many of the members without a place are named; the others are only counted.</summary>
+        const int MaxUnplacedNamed = 10;
+
+        /// <summary>Tells the user which members (by caption) the map has no place for, if any.</summary>
+        void ReportUnplacedMembers(IEnumerable<string> captions)
+        {
+            var names = captions.Distinct().ToList();
+            if (names.Count == 0) return;
+            string text = "Not found on the map: " + string.Join(", ", names.Take(MaxUnplacedNamed));
+            if (names.Count > MaxUnplacedNamed) text += string.Format(" and {0} more", names.Count - MaxUnplacedNamed);
+            RaiseErrorEvent(text);
         }
 
         /// <summary>
